The screen indicator packing checks spend avoidable work on themselves. Comparing two results searches the whole of one for every marker in the other, the viewport check searches the source for every placement, and the clearance check compares every pair of boxes however far apart they lie. Inputs that do not vary between rounds are also rebuilt. Since the suite runs hundreds of markers across layouts, scales and gaps, its own bookkeeping should grow far more slowly with marker count. Every check must keep its verdict, tolerance and description, and a marker key with no counterpart must still stop the run.

The cost I want to remove sits in the assertions, not in the packer. The pan check calls `packed.Placements.Single(old => old.Key == p.Key)` inside `All`, and the DPI check does the same against `one.Placements`. `Single` cannot stop at a match, because it has to prove there is no second one, so every placement costs a complete scan of the other result. The spread check repeats the pattern with `spread.Single`, once per layout.

For sixty markers, which is what the spread comment describes, that is sixty scans of sixty entries, or 3600 key comparisons for one assertion. With a dictionary built beforehand it becomes sixty insertions and sixty lookups. The code already leans on dictionaries keyed by marker key in `PlacementsAreClear`, so I am extending a habit of the file and not bringing in a new structure.

For the three comparisons I use `TryGetValue` joined to the position test with `&&`, not the indexer. Today a key with no counterpart makes `Single` throw a bare sequence error from inside the lambda. With `TryGetValue` the condition is simply false, so `Check` fails with its own description, which tells the reader more and still stops the run. The position tests themselves do not move: exact equality for the pan and the spread, and a distance under 0.01 for the doubled scale. A repeated key in the reference result would now fail while the dictionary is built, which is still a stop, though with a different exception type.

The spread arrangement has a second waste. It is computed inside the layout loop, yet its positions depend only on the index, `300 + i % 12 * 30` and `240 + i / 12 * 30`, and never on `layout`. I move the array and its anchor lookup in front of the loop. The packers are still created per layout, and the reversed comparison produces its own array through `Reverse().ToArray()`, so sharing the source array does not let one layout influence another.

The DPI and gap matrix near the end has the same shape. `scaledCands` is rebuilt for each `required` value although only `scale` enters it, so the 642 candidates are copied twice per scale for identical contents. Lifting it one level is enough. I could lift it out of the layout loop as well, but that would need storage per scale and would pull the anchors away from the assertion that explains them. The packer now sees the same array with two gaps in a row; it should treat spacing as part of its input, and the explicit `required` argument is still passed on every call.

`FootprintsAreInsideViewport` uses `source.First` for each placement. That stops at the match, so it is cheaper than `Single`, but it is still linear per placement. Here I cannot copy the `ToDictionary` call from the other helper, because the two contracts differ: this one documents that it takes the first candidate with a given key and so tolerates repeated keys, while `ToDictionary` rejects them. Filling the dictionary with `TryAdd` in source order keeps exactly the first candidate for each key.

A missing key needs the same care. `First` throws `InvalidOperationException` when nothing matches, and the summary promises a throw. I keep that exception type explicitly and include the key in the message, and I reword the summary, which names `First`. I also keep the containment condition in its positive form and negate it as a whole. Turning it into a chain of "less than zero or greater than viewport" would accept a NaN coordinate, because every comparison with NaN is false, whereas the present form rejects it.

`PlacementsAreClear` is the quadratic one, and it runs for most scenarios. It compares each box with every later box even when they lie at opposite ends of the map. Ordering the boxes by their left edge gives a safe place to stop: once a later box starts at or beyond the current box's right edge plus the gap, less the 0.01 slack, every box after it starts at least as far right and cannot collide either. A uniform grid of buckets would also work, but badge widths vary a lot here, so it would need a cell size and multi-cell registration, which is too much machinery for a checker that must be easy to trust.

Take three ten-pixel boxes on one row at x = 0, 14 and 400 with a gap of 4 at scale 1. The present loops test all three pairs and return true. In the sweep, the first box reaches 0 + 10 + 4 - 0.01 = 13.99, which is not above 14, so its inner loop ends after one look; the second reaches 27.99 and ends at 400. That is two looks and the same true. Move the middle box to 13 and 13.99 is above 13, while 0 is below 13 + 10 + 4 - 0.01 = 26.99, so with overlapping rows both versions return false.

The sort is essential to the early stop. If those boxes arrived as 0, 400, 13, stopping at 400 would hide the collision with 13. Changing the order does not change the verdict, because the overlap condition is symmetric: exchanging the two boxes only exchanges its halves. I keep the remaining left-edge comparison as well, although sorting makes it hold for any box of ordinary width, since at gap zero the slack could matter for an extremely thin one. Boxes with a NaN left edge sort to the front and overlap nothing, just as they do now.

The worst case stays quadratic when many boxes share one column, and I say so in the summary instead of claiming a better bound. The coincident scenarios spread markers in both directions around the anchor, so most of their pairs should fall outside the horizontal window. The lookup in this helper keeps its `ToDictionary` call, so repeated source keys are still refused there.

The program starts the suite through `ScreenIndicatorPackingTests.Run()`, and that call is unaffected, as are both helper signatures. I add no assertion, so the number of checks counted stays what it is. What deserves confirming by hand is the sweep itself: a pair touching exactly at the gap must pass, a pair one pixel closer must fail, and a colliding pair must be found even when a distant box sits between the two in placement order.

@@ -66,7 +66,9 @@
         // result and demands the identical offset, with exact float equality rather than a
         // tolerance.
         var pannedResult = packing.Pack(panned, viewport, 1f, ScreenIndicatorLayout.Grid);
-        Check(pannedResult.Placements.All(p => p.Center == packed.Placements.Single(old => old.Key == p.Key).Center + new Vector2(21f, -14f)),
+        var packedCenters = packed.Placements.ToDictionary(p => p.Key, p => p.Center);
+        Check(pannedResult.Placements.All(p => packedCenters.TryGetValue(p.Key, out var old) &&
+            p.Center == old + new Vector2(21f, -14f)),
             "a common pan preserves every relative screen offset");
 
         // One extra marker placed at the panned anchor and prepended, so it joins the existing
@@ -136,7 +138,9 @@
         var twice = viewZero.Pack(candidates.Select(c => { c.Anchor *= 2f; return c; }).ToArray(),
             viewport * 2f, 2f, ScreenIndicatorLayout.Grid);
         // Each 2x placement must be its 1x position doubled, within 0.01 pixel.
-        Check(twice.Placements.All(p => Vector2.Distance(p.Center, one.Placements.Single(old => old.Key == p.Key).Center * 2f) < 0.01f),
+        var oneCenters = one.Placements.ToDictionary(p => p.Key, p => p.Center);
+        Check(twice.Placements.All(p => oneCenters.TryGetValue(p.Key, out var old) &&
+            Vector2.Distance(p.Center, old * 2f) < 0.01f),
             "deterministic logical placement scales coherently across DPI changes");
 
         // Real outside/NaN anchors are reported without being clamped together or onto map edges.
@@ -236,6 +240,12 @@
             new ScreenIndicatorPacking().Pack(conflictingDuplicates.Reverse().ToArray(), viewport, 1f, ScreenIndicatorLayout.Grid).Placements),
             "conflicting duplicate poses are resolved independently of source order");
 
+        // Twelve columns 30 pixels apart starting at (300, 240), five rows for sixty markers. The
+        // arrangement does not depend on the layout, so it and its anchor lookup are built once
+        // and shared by every round of the loop below.
+        var spread = candidates.Select((c, i) => { c.Anchor = new Vector2(300 + i % 12 * 30, 240 + i / 12 * 30); return c; }).ToArray();
+        var spreadAnchors = spread.ToDictionary(c => c.Key, c => c.Anchor);
+
         // The solver itself is not a Grid-only path: repeated separation converges for every layout.
         foreach (ScreenIndicatorLayout layout in Enum.GetValues<ScreenIndicatorLayout>())
         {
@@ -243,12 +253,10 @@
             // call starts from a crowded history.
             var reusable = new ScreenIndicatorPacking();
             reusable.Pack(candidates, viewport, 1f, layout);
-            // Twelve columns 30 pixels apart starting at (300, 240), five rows for sixty markers;
             // 30 pixels leaves room, so every center must equal its anchor exactly.
-            var spread = candidates.Select((c, i) => { c.Anchor = new Vector2(300 + i % 12 * 30, 240 + i / 12 * 30); return c; }).ToArray();
             var spreadResult = reusable.Pack(spread, viewport, 1f, layout);
             Check(spreadResult.Placements.Length == spread.Length &&
-                spreadResult.Placements.All(p => p.Center == spread.Single(c => c.Key == p.Key).Anchor),
+                spreadResult.Placements.All(p => spreadAnchors.TryGetValue(p.Key, out var home) && p.Center == home),
                 layout + " returns every marker to its exact anchor once zoom provides room");
             Check(spreadResult.Placements.SequenceEqual(new ScreenIndicatorPacking().Pack(spread.Reverse().ToArray(), viewport, 1f, layout).Placements),
                 layout + " has no hidden history dependence after zoom or enumeration changes");
@@ -433,11 +441,12 @@
             // The 96-logical-pixel cap is independent of DPI; spacing is an additional clear gap.
             foreach (float scale in new[] { 1f, 2f })
             {
+                // Anchors scale with DPI while the expected radius is 96 times scale, so the cap is
+                // fixed in logical pixels whatever the gap. Only the scale enters the candidates,
+                // so both gaps pack the same array.
+                var scaledCands = bounded642.Select(c => c with { Anchor = c.Anchor * scale }).ToArray();
                 foreach (float required in new[] { 0f, 32f })
                 {
-                    // Anchors scale with DPI while the expected radius is 96 times scale, so the
-                    // cap is fixed in logical pixels whatever the gap.
-                    var scaledCands = bounded642.Select(c => c with { Anchor = c.Anchor * scale }).ToArray();
                     var scaledResult = reusable.Pack(scaledCands, viewport * scale, scale, layout, required);
                     // The 642 coincident markers must still leave some crowded at every scale and
                     // gap pairing.
@@ -469,39 +478,60 @@
     /// <summary>
     /// Rebuilds each placement's full marker-and-badge box from the first source candidate with its
     /// key and requires it to lie within [0, viewport] on both axes, edges inclusive; a placement
-    /// whose key is missing from the source makes First throw.
+    /// whose key is missing from the source throws InvalidOperationException.
     /// </summary>
     internal static bool FootprintsAreInsideViewport(ScreenPackingResult result,
-        ScreenIndicatorCandidate[] source, Vector2 viewport, float scale) => result.Placements.All(p =>
+        ScreenIndicatorCandidate[] source, Vector2 viewport, float scale)
     {
-        var bounds = ScreenIndicatorPacking.Bounds(source.First(c => c.Key == p.Key), p.Center, scale);
-        return bounds.X >= 0f && bounds.Y >= 0f &&
-            bounds.X + bounds.Width <= viewport.X && bounds.Y + bounds.Height <= viewport.Y;
-    });
+        // One pass over the source instead of a scan per placement; TryAdd keeps the first
+        // candidate of a repeated key, so duplicates are allowed here.
+        var candidates = new Dictionary<string, ScreenIndicatorCandidate>(source.Length, StringComparer.Ordinal);
+        foreach (var candidate in source) candidates.TryAdd(candidate.Key, candidate);
+        foreach (var placement in result.Placements)
+        {
+            if (!candidates.TryGetValue(placement.Key, out var match))
+                throw new InvalidOperationException("Screen indicator packing: no source candidate for " + placement.Key);
+            var bounds = ScreenIndicatorPacking.Bounds(match, placement.Center, scale);
+            // Negated as a whole so that a NaN coordinate counts as outside.
+            if (!(bounds.X >= 0f && bounds.Y >= 0f &&
+                bounds.X + bounds.Width <= viewport.X && bounds.Y + bounds.Height <= viewport.Y)) return false;
+        }
+        return true;
+    }
 
     /// <summary>
-    /// Tests every pair of placement boxes for overlap after widening by the required gap,
-    /// returning false at the first pair closer than the gap; cost grows with the square of the
-    /// placement count.
+    /// Sweeps the placement boxes from left to right and tests each one for overlap, after widening
+    /// by the required gap, only against boxes that start within its horizontal reach. Returns
+    /// false at the first pair closer than the gap; cost grows with the square of the placement
+    /// count only when the boxes share one column.
     /// </summary>
     internal static bool PlacementsAreClear(ScreenPackingResult result, ScreenIndicatorCandidate[] source, float scale, float spacing = 4f)
     {
         // Ordinal dictionary built from the source, so the source must not contain duplicate keys,
         // and a placement whose key is absent makes the lookup throw.
         var candidates = source.ToDictionary(c => c.Key, c => c, StringComparer.Ordinal);
-        var bounds = result.Placements.Select(p => ScreenIndicatorPacking.Bounds(candidates[p.Key], p.Center, scale)).ToArray();
+        // Ordered by left edge, which is what allows the inner loop below to stop early.
+        var bounds = result.Placements.Select(p => ScreenIndicatorPacking.Bounds(candidates[p.Key], p.Center, scale))
+            .OrderBy(box => box.X).ToArray();
         // The gap is given in logical pixels and converted to device pixels here, so 4 at scale 2
         // needs 8.
         float required = spacing * scale;
         for (int i = 0; i < bounds.Length; i++)
-        for (int j = i + 1; j < bounds.Length; j++)
         {
-            var a = bounds[i]; var b = bounds[j];
+            var a = bounds[i];
             // Worked numbers: two 10-pixel boxes at x = 0 and x = 14 with a gap of 4 give 0 + 10 +
             // 4 - 0.01 = 13.99, not above 14, so they pass; at x = 13 they fail if their rows also
             // overlap. The 0.01 slack lets boxes sit exactly at the gap despite float rounding.
-            if (a.X + a.Width + required - 0.01f > b.X && a.X < b.X + b.Width + required - 0.01f &&
-                a.Y + a.Height + required - 0.01f > b.Y && a.Y < b.Y + b.Height + required - 0.01f) return false;
+            var right = a.X + a.Width + required - 0.01f;
+            var bottom = a.Y + a.Height + required - 0.01f;
+            for (int j = i + 1; j < bounds.Length; j++)
+            {
+                var b = bounds[j];
+                // Every later box starts at least as far right as b, so none of them can reach a.
+                if (!(right > b.X)) break;
+                if (a.X < b.X + b.Width + required - 0.01f &&
+                    bottom > b.Y && a.Y < b.Y + b.Height + required - 0.01f) return false;
+            }
         }
         return true;
     }
